A UI listener that registers between two update passes can hear about the same night result twice. If a result is added before the catch-up replay reaches that listener, it gets the live notification and then the replayed one. It can also be told that a result is gone which it was never told existed.

Whoever sets up the night-result listener systems should be able to ask that a new listener's notifications start with its replay, and that later changes follow from there. This should be opt-in: existing setups must keep today's behaviour without changes.

Two paths reach a listener here. NotifyNightResultGroupEventListenerSystem is reactive: it collects entities that gain a NightResultGroupEventListener, and on its next Execute it calls NightResultAdded for everything in nightResultGroup. NightResultGroupEventListenerSystem is event-driven: its two handlers walk nightResultGroupEventListenerGroup.GetEntities() and call each listener inside the add or remove itself. Neither path knows about the other.

The trouble lies in the gap between a listener being added and the reactive Execute that serves it. The listener is in the listener group as soon as the component is added, so the live handlers already call it. The replay then reads nightResultGroup at its own later moment and reports whatever is present, including anything the live path has just announced.

Take a listener L, added when there are no results, and a result A added before Execute. Today the live handler calls NightResultAdded for A at once, and the replay finds A in the group and calls NightResultAdded for A again, so L hears about one result twice. With holding switched on, the live handler passes over L because its replay is outstanding, and the replay delivers A once.

Removal goes wrong the other way round. Suppose result B exists, L is added, and B is removed before Execute. Today L receives NightResultRemoved for B without ever having received NightResultAdded for it, and the replay then has nothing to say. A listener that looks up a row by id would probably stumble over that. With holding on, L receives nothing about B, which is the right account of a result that is already gone when L's story begins. A replaced result works out the same way: L gets one NightResultAdded with the current data instead of a removal, an addition and a replayed addition.

I want the live path to hold back rather than the replay to skip what was already announced. Skipping would mean remembering, for each listener, which results it has heard of and undoing that on each removal. Holding back needs only a yes or no per listener, and nothing is lost, because the replay reads the group as it stands when its turn comes.

The yes or no is mostly there already. The collector built in GetTrigger holds exactly the listeners waiting for the next Execute, so I will keep a reference to it and ask whether collectedEntities contains the entity. A separate pending list fed from group events would have to be kept in step with the collector; if the reactive system were cleared, that list could keep a listener silent for good. With the collector as the only source, clearing it also ends the holding. The field has to be assigned inside GetTrigger, since the Entitas base constructor calls that method before the derived constructor body runs.

The collector alone leaves a small hole. Entitas empties it before handing the batch to Execute, so with two new listeners in one batch, the second no longer looks pending while the first is being replayed. If the first listener's callback adds a result, the second would get it live and then again from its own replay. So Execute will also note the whole batch in a set and take each listener out just before its replay starts.

The order inside that loop matters. The listener has to leave the set before GetEntities is called, not after its replay ends. A result added from within the replay is then forwarded live, and it is absent from the array already fetched, so it arrives once. Were the listener still held at that point, the result would be missed altogether. Clearing the set in a finally block covers a listener that throws midway: the ones behind it lose their replay, as they probably do today, but they do not stay muted afterwards.

This should be a choice rather than new behaviour for everybody. Some listeners may rely on the immediate call even before their replay, and with holding on, such a listener hears nothing until the next Execute. The feature that builds these systems passes only the two contexts, so the two-argument constructor stays and delegates with false. The live system likewise keeps its two-argument constructor, which passes null for the replay system, and a null there means nobody is ever held back.

I see a few limits that I accept. Listeners already present before the systems are constructed are never collected, so they are not held and keep getting live events as now. If a waiting listener's component is replaced while its batch is running, the collector picks the entity up again and it is replayed on a later pass too; that repeat exists today and comes from the reactive trigger, not from the overlap between the two paths. The replay also still visits everything in nightResultGroup, which matches NightResult alone, and reads id.value from each; I leave that assumption as it is.

The comments need to follow. The header says later changes go to all listeners at once, and the live system's summary says its handlers call listeners synchronously; both need the exception spelled out. The remark about one listener and four results producing four calls in group order stays true and stays beside the loop.

Tests should run both modes over the same sequences with a recording listener. With the default, adding the listener, then a result, then executing should record two additions; with holding on, one. Removing an existing result before Execute should record one removal by default and nothing with holding. After the replay, a further addition and removal should arrive immediately in both modes. The last case worth pinning is two new listeners in one batch, where the first adds a result from its callback: with holding on, each listener should record that result exactly once.

@@ -2,7 +2,9 @@
  * Relays night-result statistics to UI listeners in two ways. A reactive system replays every
  * existing night result to each listener as that listener is added. An event-driven system
  * subscribes to the group of statistics entities with both Id and NightResult, and it forwards
- * each later addition or removal to all listeners at once.
+ * each later addition or removal to all listeners at once. On request, a listener whose replay is
+ * still outstanding is left out of that forwarding, so that its first notifications come from the
+ * replay and no result reaches it by both ways.
  */
 using System.Collections.Generic;
 using TalmeRa.SurvivalCity.SVShared;
@@ -13,9 +15,19 @@
 
 namespace TalmeRa.SurvivalCity.Unity.UI {
     public class NightResultGroupEventListenerSystems : Systems {
-        public NightResultGroupEventListenerSystems(UIContext uiContext, StatisticsContext statisticsContext) {
-            Add(new NotifyNightResultGroupEventListenerSystem(uiContext, statisticsContext));
-            Add(new NightResultGroupEventListenerSystem(statisticsContext, uiContext));
+        public NightResultGroupEventListenerSystems(UIContext uiContext, StatisticsContext statisticsContext)
+            : this(uiContext, statisticsContext, false) {
+        }
+
+        /// <summary>
+        /// With holdLiveEventsUntilReplay set, a new listener hears nothing until its replay starts
+        /// and gets live events from then on. Without it, live events reach a listener as soon as it
+        /// is added, and the replay may repeat them.
+        /// </summary>
+        public NightResultGroupEventListenerSystems(UIContext uiContext, StatisticsContext statisticsContext, bool holdLiveEventsUntilReplay) {
+            NotifyNightResultGroupEventListenerSystem replaySystem = new NotifyNightResultGroupEventListenerSystem(uiContext, statisticsContext);
+            Add(replaySystem);
+            Add(new NightResultGroupEventListenerSystem(statisticsContext, uiContext, holdLiveEventsUntilReplay ? replaySystem : null));
         }
     }
 
@@ -35,8 +47,16 @@
             nightResultGroup = this.statisticsContext.GetGroup(StatisticsMatcher.NightResult);
         }
         
+        // Holds the listeners waiting for the next Execute. Assigned in GetTrigger, which the base
+        // constructor calls before the constructor body of this class runs.
+        private ICollector<UIEntity> addedListeners;
+        // Listeners of the batch being executed whose own replay has not started yet. The collector
+        // is already empty at that point.
+        private readonly HashSet<UIEntity> batchAwaitingReplay = new HashSet<UIEntity>();
+
         protected override ICollector<UIEntity> GetTrigger(IContext<UIEntity> context) {
-            return context.CreateCollector(UIMatcher.NightResultGroupEventListener);
+            addedListeners = context.CreateCollector(UIMatcher.NightResultGroupEventListener);
+            return addedListeners;
         }
 
         protected override bool Filter(UIEntity entity) {
@@ -46,28 +66,61 @@
         }
 
         protected override void Execute(List<UIEntity> entities) {
-            foreach(UIEntity e in entities) {
-                // With one new listener and four results, four NightResultAdded calls are made, in
-                // group order.
-                StatisticsEntity[] nightResultEntities = nightResultGroup.GetEntities();
-                for(int i = 0; i < nightResultEntities.Length; i++) {
-                    e.nightResultGroupEventListener.listener.NightResultAdded(nightResultEntities[i].id.value, nightResultEntities[i].nightResult);
+            batchAwaitingReplay.UnionWith(entities);
+            try {
+                foreach(UIEntity e in entities) {
+                    // Released before the results are fetched: a result added during this replay is
+                    // not in the array and has to arrive as a live event.
+                    batchAwaitingReplay.Remove(e);
+                    // With one new listener and four results, four NightResultAdded calls are made, in
+                    // group order.
+                    StatisticsEntity[] nightResultEntities = nightResultGroup.GetEntities();
+                    for(int i = 0; i < nightResultEntities.Length; i++) {
+                        e.nightResultGroupEventListener.listener.NightResultAdded(nightResultEntities[i].id.value, nightResultEntities[i].nightResult);
+                    }
                 }
             }
+            finally {
+                // A listener that throws must not leave the ones behind it held back for good.
+                batchAwaitingReplay.Clear();
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a listener is added until its replay starts.
+        /// </summary>
+        public bool IsAwaitingReplay(UIEntity listenerEntity) {
+            return addedListeners.collectedEntities.Contains(listenerEntity) || batchAwaitingReplay.Contains(listenerEntity);
         }
     }
 
     /// <summary>
     /// Live path: group event handlers call listeners synchronously inside the add or remove that
-    /// triggered them, not at the next Execute.
+    /// triggered them, not at the next Execute. Given a replay system, they pass over listeners
+    /// that still await their replay.
     /// </summary>
     public class NightResultGroupEventListenerSystem : IInitializeSystem, ITearDownSystem {
         readonly StatisticsContext statisticsContext;
         private readonly IGroup<UIEntity> nightResultGroupEventListenerGroup;
+        // Null when no listener is ever held back.
+        private readonly NotifyNightResultGroupEventListenerSystem replaySystem;
 
-        public NightResultGroupEventListenerSystem(StatisticsContext statisticsContext, UIContext uiContext) {
+        public NightResultGroupEventListenerSystem(StatisticsContext statisticsContext, UIContext uiContext)
+            : this(statisticsContext, uiContext, null) {
+        }
+
+        public NightResultGroupEventListenerSystem(StatisticsContext statisticsContext, UIContext uiContext, NotifyNightResultGroupEventListenerSystem replaySystem) {
             this.statisticsContext = statisticsContext;
             this.nightResultGroupEventListenerGroup = uiContext.GetGroup(UIMatcher.NightResultGroupEventListener);
+            this.replaySystem = replaySystem;
+        }
+
+        /// <summary>
+        /// Nothing is lost by skipping such a listener: its replay reads the results as they stand
+        /// when it starts.
+        /// </summary>
+        bool IsHeldBack(UIEntity listenerEntity) {
+            return replaySystem != null && replaySystem.IsAwaitingReplay(listenerEntity);
         }
         
         /// <summary>
@@ -85,6 +138,7 @@
             }
             else id = entity.id;
             foreach(UIEntity e in nightResultGroupEventListenerGroup.GetEntities()) {
+                if(IsHeldBack(e)) continue;
                 e.nightResultGroupEventListener.listener.NightResultRemoved(id.value, data);
             }
         }
@@ -102,6 +156,7 @@
             }
             else id = entity.id;
             foreach(UIEntity e in nightResultGroupEventListenerGroup.GetEntities()) {
+                if(IsHeldBack(e)) continue;
                 e.nightResultGroupEventListener.listener.NightResultAdded(id.value, data);
             }
         }
